Each related-app entry reads its icon only from the local icon folder, using the file name taken from the app's icon address. If that file has not been copied there yet, the entry silently keeps its placeholder image, even though the app record still carries the full icon address it came from. I'd like an opt-in setting on the item, settable in the inspector, that retries the icon from that full address when the local read fails. Off by default, so current builds behave exactly as today.

Right now `LoadIcon` cuts `app.icon` down to the part after its last '/', builds `Extend_AppsConfig.iconPath + "/" + iconName`, and sends one texture request to it. If the request reports `isNetworkError`, the texture is null and the coroutine ends with `yield break`. The sprite is never set and `gameObject.SetActive(true)` never runs. The comments above that code say this is deliberate: only the local copy is consulted, and a failed read leaves the default image.

The gap is that the item already holds a second, perfectly usable location for the same picture, the unmodified `app.icon`. When the local icon folder is incomplete, for example because a new entry was added to the app list before its icon was bundled, the entry looks broken. The data to fix it is sitting in the same object. A retry from the source address is the obvious next step, and it belongs in this class because this class decides where icons come from.

I don't want to change behaviour for anyone who relies on the local-only rule. Some builds probably ship offline and should never reach out for an icon. So the retry sits behind a public bool, `loadIconFromSourceOnFailure`, defaulting to false. The item is created as a prefab component and also constructed in code, so a plain serialized field is the natural switch. Both the prefab and any code that builds the item can set it. `Init(ref app)` keeps its signature, so the existing call `appUI.Init(ref app)` is untouched.

The load logic would otherwise be duplicated: two requests, two `isNetworkError` checks, two `Dispose` calls. I'll move the single-request part into a private coroutine, `LoadTexture(string url, Action<Texture2D> onLoaded)`. It sends the request, logs the URL the same way the current code does, disposes the request and hands back the texture or null. `LoadIcon` runs it with `yield return StartCoroutine(...)` and stores the result through a lambda. `System` is already imported, so `Action` needs nothing new. I considered having the helper return the request itself, but then the caller would have to remember to dispose it on both paths. A callback keeps disposal in one place.

The fallback runs only when the first texture is null, the option is on, `app.icon` is not empty, and `app.icon` differs from the local URL just tried. That last check matters when `app.icon` already lies in `iconPath`. `iconName` is then its last part, `iconPath` plus "/" plus that name makes the two addresses equal, and we would simply repeat the same failing read. If the second read also fails, the coroutine still ends with `yield break` and the item keeps its default image, exactly as now. The success path, from `Sprite.Create` through `SetActive(true)`, stays as it is and serves both sources.

Take `app.icon` as "icons/chess.png" with the local file missing. Under the present lines the request goes to iconPath + "/chess.png", fails, and the entry shows the placeholder. Under the new lines with the option off, the result is identical. With the option on, a second request goes to "icons/chess.png", and if that succeeds the sprite is built from it. If the local file exists, only one request is made in every configuration, the same one as today.

The error test stays `isNetworkError` alone, as before. HTTP status errors are not treated differently, because changing that would alter today's local path too. The two comments in `LoadIcon` that describe local-only loading and the failure outcome become false, so I'll rewrite them to describe the fallback and the option.

A test should pin down four things. With the option off and the local file missing, exactly one request is made and the sprite is unchanged. With the option on and the local file missing, a second request goes to the raw `app.icon`. When `app.icon` equals the local URL, no second request is made. When the local file is present, the source is never touched.

@@ -25,6 +25,12 @@
 
 
     public AudioClip audioClick;
+
+    /// <summary>
+    /// When the icon cannot be read from iconPath, retry it from the full app.icon address.
+    /// Off by default, so only the local copy is used.
+    /// </summary>
+    public bool loadIconFromSourceOnFailure = false;
 
     /// <summary>
     /// The icon loads asynchronously, so the badge is already correct while the icon is still
@@ -69,17 +75,21 @@
         //获取icon名称
         string iconName = app.icon.Substring(app.icon.LastIndexOf('/') + 1);
 
-        // Only the file name after the last '/' of app.icon is used, so the icon is read from
-        // iconPath and not from the full source path.
-        UnityWebRequest request = UnityWebRequestTexture.GetTexture(Extend_AppsConfig.iconPath + "/" + iconName);
+        // Only the file name after the last '/' of app.icon is used, so the icon is first read
+        // from iconPath and not from the full source path.
+        string localUrl = Extend_AppsConfig.iconPath + "/" + iconName;
+        Texture2D textureLoaded = null;
+        yield return StartCoroutine(LoadTexture(localUrl, t => textureLoaded = t));
 
-        Debug.Log("-----------" + request.url + "------------");
-
-        yield return request.Send();
+        // If enabled, a missing local copy is retried from the full source path.
+        if (textureLoaded == null && loadIconFromSourceOnFailure
+            && !string.IsNullOrEmpty(app.icon) && app.icon != localUrl)
+        {
+            Debug.Log("-----------load icon from source------------");
+            yield return StartCoroutine(LoadTexture(app.icon, t => textureLoaded = t));
+        }
 
         // A failed read leaves the item with its default image.
-        Texture2D textureLoaded = request.isNetworkError ? null : DownloadHandlerTexture.GetContent(request);
-        request.Dispose();
         if (textureLoaded == null)
         {
             yield break;
@@ -98,6 +108,22 @@
             Debug.Log("-----------create icon newSprite success ------------");
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads one texture from url and passes it to onLoaded, or null when the read fails.
+    /// </summary>
+    private IEnumerator LoadTexture(string url, Action<Texture2D> onLoaded)
+    {
+        UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
+
+        Debug.Log("-----------" + request.url + "------------");
+
+        yield return request.Send();
+
+        Texture2D texture = request.isNetworkError ? null : DownloadHandlerTexture.GetContent(request);
+        request.Dispose();
+        onLoaded(texture);
     }
 
 
